The login panel costs more than it should while it is on the loading screen. Unity calls into it on every frame, yet that call does nothing, because the form only reacts to being shown and to button clicks. Its setup is wasteful too: the input fields and the login and register buttons are each searched for twice from the panel root, and the language manager is fetched again for every text. Please make an idle panel free of per-frame script work and remove the repeated setup lookups. Widgets, texts, button behaviour and the failure on a missing child should stay as they are.

The part of this class that runs most often is the part that does nothing. `Update` has an empty body, but Unity does not look at what a message method contains. If a `MonoBehaviour` declares one, the engine registers the component for the per-frame pass and crosses from native into managed code to call it for as long as the component is active and enabled.

A concrete case makes the size clear. If the panel stays open for ten seconds at 60 frames per second, the present class receives 600 `Update` calls and each one returns at once without effect. With no `Update` declared, the same ten seconds produce none. A single empty call is cheap, so I do not expect a visible jump in frame rate, but this is the only recurring script cost the panel has of its own, and it falls on a loading screen where other work probably competes for the same frame.

I considered keeping the method and disabling the component when the form is idle. That is worse: disabling interferes with `OnEnable`, which refills the input fields, so switching the component on and off would overwrite what the user typed. Not declaring the method has no such side effect, and nothing in the body has to move elsewhere.

The second cost is in `Awake`. It runs once per panel instance, so it is not hot in the same sense, but it lands in the moment the panel first appears, together with layout and text setup. Each widget is found by a path that starts at the panel, and four of the parents are walked to twice. `IDInputField` is searched for once on the way to `Placeholder` and again for the `InputField` itself. `PWInputField`, `LoginButton` and `RegisteredButton` follow the same pattern.

Counting the path segments shows what is repeated. The present ten lookups resolve sixteen names in total: three for `bg/tip/Text`, two for each of the four nested labels, and one for each of the two fields and three buttons. If I hold on to the `Transform` of each parent and look up its label from there, the total is twelve. For `IDInputField` that means one search among the panel's children, followed by one search for `Placeholder` among that field's own children, where today the panel's children are searched twice.

I could go further and make a single pass over the children, matching on their names. I decide against it. Reading `name` on every child allocates a managed string each time, the code would no longer read as a map of the hierarchy, and a missing child would be skipped silently unless I added checks. Serialized references set in the editor would avoid the lookups altogether, but they need the prefab or scene to change along with the script, which is a larger job than this one.

The failure behaviour has to survive. Today a renamed child makes `Find` return null and the chained `GetComponent` call throws in `Awake`. With the parent held in a local, a missing `LoginButton` still throws at the first `GetComponent` on it, and a missing `Text` below it still throws inside the small helper that does the remaining lookups. The only shift is that the parent widget is now fetched before its label. The exception type is the same and it still comes out of `Awake`. The existing comment about this belongs with the helper, with a shorter one in `Awake` explaining why the parents are kept.

The helper is generic, so the `typeof` argument and the cast go away. For these sealed-in cases, `Text`, `InputField` and `Button`, the generic call asks for the same component type as the cast version does. I keep resolving `loginText` and `registeredText` even though this work does not need to decide what they are for, because dropping them would also drop the failure when one of those labels is missing.

`Start` reads `LanguageManager.Instance` three times in a row to fetch `LoginUi_02`, `LoginUi_06` and `LoginUi_07`. What the property does on access still has to be checked; it is probably a simple singleton getter, in which case the saving is tiny. Reading it once into a local is no longer to write and safe either way, since the three calls sit next to each other and all want the same manager. The keys, the order of assignment and the listener wiring after it do not change.

I leave the refill in `OnEnable` alone, although it runs every time the panel is shown. The fields are meant to take the cached password and id on each activation, so keeping an earlier copy would risk showing stale values. Comparing before assigning is not attractive either, because the `InputField` text setter already returns early when the value is equal.

No caller has to adapt. The methods involved are private, `loadingPanel` is not touched, and the buttons keep their handlers. The file's header comment does need attention, since it describes `Awake` as looking widgets up by path. It should say that parents are found once, and also that the absence of `Update` is deliberate, so that nobody puts the usual empty template method back.

A play-mode test should build a panel with the expected children, activate it, and check that the three texts receive the strings for their keys and that each button still reaches its handler. A second case should leave out `LoginButton/Text` and expect `Awake` to throw, and a third should leave out `LoginButton` altogether and expect the same. For the per-frame part, a reflection check that `LoginConfirmPanel` declares no `Update` is enough, and steadier than any timing assertion.

@@ -1,5 +1,7 @@
 /*
- * Runs the login form on the loading screen. Awake looks up the child widgets by path. Start sets
+ * Runs the login form on the loading screen. Awake finds each input field and button once and takes
+ * the nested label from there. The form reacts only to being shown and to clicks, so the class has
+ * no Update on purpose: even an empty one would be called by Unity on every frame. Start sets
  * the localized placeholder texts and wires the three buttons. OnEnable refills both input fields
  * from the cached guest credentials each time the panel is shown. Login passes the typed values to
  * loadingPanel.IdPwLogin, while close and register switch the loading panel to its login or
@@ -38,26 +40,36 @@
 
         void Awake()
         {
-            // Paths are relative to this panel; if a child is renamed, Find returns null and the
-            // GetComponent call throws.
-            tipText = (Text)(base.transform.Find("bg/tip/Text").GetComponent(typeof(Text)));
-            idTipText = (Text)(base.transform.Find("IDInputField/Placeholder").GetComponent(typeof(Text)));
-            idText = (InputField)(base.transform.Find("IDInputField").GetComponent(typeof(InputField)));
-            pwTipText = (Text)(base.transform.Find("PWInputField/Placeholder").GetComponent(typeof(Text)));
-            pwText = (InputField)(base.transform.Find("PWInputField").GetComponent(typeof(InputField)));
-            loginText = (Text)(base.transform.Find("LoginButton/Text").GetComponent(typeof(Text)));
-            registeredText = (Text)(base.transform.Find("RegisteredButton/Text").GetComponent(typeof(Text)));
+            // Parents that carry both a widget and a label are kept in locals, so the panel's
+            // children are searched only once for each of them.
+            Transform panel = base.transform;
+            tipText = FindWidget<Text>(panel, "bg/tip/Text");
 
-            loginButton = (Button)(base.transform.Find("LoginButton").GetComponent(typeof(Button)));
-            registerButton = (Button)(base.transform.Find("RegisteredButton").GetComponent(typeof(Button)));
-            closeButton = (Button)(base.transform.Find("CloseButton").GetComponent(typeof(Button)));
+            Transform idField = panel.Find("IDInputField");
+            idText = idField.GetComponent<InputField>();
+            idTipText = FindWidget<Text>(idField, "Placeholder");
+
+            Transform pwField = panel.Find("PWInputField");
+            pwText = pwField.GetComponent<InputField>();
+            pwTipText = FindWidget<Text>(pwField, "Placeholder");
+
+            Transform loginNode = panel.Find("LoginButton");
+            loginButton = loginNode.GetComponent<Button>();
+            loginText = FindWidget<Text>(loginNode, "Text");
+
+            Transform registerNode = panel.Find("RegisteredButton");
+            registerButton = registerNode.GetComponent<Button>();
+            registeredText = FindWidget<Text>(registerNode, "Text");
+
+            closeButton = FindWidget<Button>(panel, "CloseButton");
         }
 
         void Start()
         {
-            tipText.text = LanguageManager.Instance.GetLanguageStr("LoginUi_02");
-            idTipText.text = LanguageManager.Instance.GetLanguageStr("LoginUi_06");
-            pwTipText.text = LanguageManager.Instance.GetLanguageStr("LoginUi_07");
+            var language = LanguageManager.Instance;
+            tipText.text = language.GetLanguageStr("LoginUi_02");
+            idTipText.text = language.GetLanguageStr("LoginUi_06");
+            pwTipText.text = language.GetLanguageStr("LoginUi_07");
             loginButton.onClick.AddListener(ClickLoginButton);
             registerButton.onClick.AddListener(ClickRegisterButton);
             closeButton.onClick.AddListener(ClickCloseButton);
@@ -69,6 +81,15 @@
             // already found here; every re-enable overwrites whatever the user had typed.
             idText.text = CacheUserData.GetGuestID();
             pwText.text = CacheUserData.GetGuestPW();
+        }
+
+        /// <summary>
+        /// Returns the component of type T on the child at path, which is relative to parent. If a
+        /// child is renamed, Find returns null and the GetComponent call throws.
+        /// </summary>
+        private static T FindWidget<T>(Transform parent, string path) where T : Component
+        {
+            return parent.Find(path).GetComponent<T>();
         }
 
         void ClickCloseButton()
@@ -92,11 +113,6 @@
             loadingPanel.ReChangeLRState(LoadingLRState.registry);
         }
 
-        void Update()
-        {
-
-        }
-
         /// <summary>
         /// Stores the checkbox state in PlayerPrefs as 1 or 0; unchecking also deletes the saved
         /// account and password keys.
